The mount has no entrance and no farewell. When it is summoned it pops into existence right above the player, then only slides sideways, so a player who jumps while waiting is picked up from a height that no longer fits. After the drop it hangs motionless in the air where it let go. The mount should fly in from a distance and meet the player wherever the player is at pick-up, and fly off after dropping the player. The distances should be tunable in the inspector. The length of the steps and the moment of pick-up and drop must stay as they are.

Today the whole arrival is a single assignment. Summon sets Mount.MountPoint to the player's foot point plus mountOffset and then enters the Summon step, so the mount is at its final place before the step has begun. The step that follows is only a wait of stepDuration, during which Update adds the player's horizontal velocity times the frame time. The other end is just as bare: Update returns at once in the Exit state, so nothing here moves the mount again after the drop.

The wait also hides a positional fault. The height is read once, at the call, and Update only ever adds along Vector3.right. With the default mountOffset of (0, 2, 0) and a foot point of (5, 0, 0), the mount goes to (5, 2, 0). If the player jumps in place and the foot point is (5, 3, 0) when the step ends, the mount is still at (5, 2, 0), below the player's feet. The Mount movement state probably places the player by MountPoint, so that would show as a snap downwards at pick-up.

For the arrival I therefore stop integrating velocity and derive the position from the live foot point every frame. The target is always FootPoint plus mountOffset, and on top of it goes an arrival offset that shrinks to zero over the step. Easing from a stored start to a stored end would give a flight too, but it would keep the stale height. Adding vertical velocity to the present sum would still drift whenever the foot point moves by something other than velocity, so reading the point itself is the sounder choice.

The offset is scaled by the square of the remaining share of the step, so the mount comes in fast and brakes as it nears the player. With an arrivalOffset of (-12, 6, 0) and the player standing at (5, 0, 0), the mount starts at (-7, 8, 0), is at (2, 3.5, 0) halfway through the default one second, and reaches (5, 2, 0) at the end. In the jump example it ends at (5, 5, 0), which is two units above the feet as intended.

The departure mirrors this, with the square of the elapsed share, so the mount leaves slowly and then speeds up. It starts from the point where the player was let go, which I record just before entering Exit. That point keeps moving at the player's horizontal speed, as the mount does while carrying, because otherwise a fast player could keep level with a mount that is supposed to be leaving. For a drop at (20, 2, 0) with the player not moving sideways, the mount stays at (20, 2, 0) for good today. With a departureOffset of (12, 6, 0) it passes (23, 3.5, 0) at half a second and stops at (32, 8, 0).

I considered a separate state for flying off and decided against it. The drop is what enters Exit, and Summon accepts an exited mount, so another state after the drop would either delay the next call or force that condition to grow, and other code that reads the state would have to learn about it. Keeping the flight inside Exit leaves the sequence of states alone. A call during the departure is accepted as before, and the mount then starts again from its arrival point, which is a jump in position, much as today's call is.

Order matters in two places. In Summon the starting point is assigned before the state changes, as now, so anything that reacts to the state finds a sensible position. In Update the step time has to advance before the mount is placed, because on the frame that completes the step the progress must be exactly one and the mount exactly at its offset above the player before the switch runs. The test of stepTime against stepDuration is untouched, so the steps change on the same frames as before.

A stepDuration of zero needs care, since the progress is a division by it. I treat that case as progress one, so the first Update places the mount directly above the player. In Exit the guard is already satisfied with a step time of zero, so the mount simply stays at the drop point as it does today. With a normal duration the guard lets the final frame through, where progress is clamped to one, and then leaves MountPoint alone.

The scene setup adds MountController to its object with AddComponent, so the field initialisers are the values that apply there and have to give a visible flight on their own. Whether twelve units clears the edge of the screen depends on the camera and still has to be checked in the running scene. I also assume that Exit is only entered through this controller; if something else sets it, the recorded departure point would be stale.

A test should pin the starting point right after the call, the exact offset above a foot point that moved vertically during the step, and that the pick-up still falls on the first frame whose step time reaches stepDuration. For the other end it should check that the mount leaves the drop point, comes to rest at the full departure offset plus the player's sideways travel, and can be summoned again midway. The class summary describes the old behaviour of the moving steps, so it needs rewording along with the code.

@@ -6,11 +6,13 @@
 namespace GALDETRO.Core.Gameplay.Controller
 {
     /// <summary>
-    /// Steps the mount from Sleep to Exit. Summon calls a sleeping or exited mount: it comes to
-    /// the mount offset above the player's foot point (Summon), takes the player on and carries
-    /// it to the bonus scene (MoveToBonusScene), and stays there (InBonusScene). Exit carries the
-    /// player back (MoveBackToGame) and drops it (Exit), so the player leaves the Mount state.
-    /// Each moving step lasts stepDuration, and the mount moves along at the player's horizontal
+    /// Steps the mount from Sleep to Exit. Summon calls a sleeping or exited mount: it flies in
+    /// from the arrival offset to the mount offset above the player's foot point, following the
+    /// player on the way (Summon), takes the player on and carries it to the bonus scene
+    /// (MoveToBonusScene), and stays there (InBonusScene). Exit carries the player back
+    /// (MoveBackToGame) and drops it (Exit), so the player leaves the Mount state, and the mount
+    /// flies off by the departure offset. Each moving step and the flight off last stepDuration.
+    /// From the moment it takes the player on, the mount moves along at the player's horizontal
     /// speed.
     /// </summary>
     public class MountController : MonoBehaviour, IMountController
@@ -21,8 +23,15 @@
         [SerializeField]
         private Vector3 mountOffset = new Vector3(0, 2, 0);
 
+        [SerializeField]
+        private Vector3 arrivalOffset = new Vector3(-12, 6, 0);
+
+        [SerializeField]
+        private Vector3 departureOffset = new Vector3(12, 6, 0);
+
         private IGameplayEntry gameplayEntry;
         private float stepTime;
+        private Vector3 departurePoint;
 
         private IMountModel Mount
         {
@@ -43,7 +52,7 @@
         {
             if (Mount.State == MountState.Sleep || Mount.State == MountState.Exit)
             {
-                Mount.MountPoint = PlayerLocation.FootPoint + mountOffset;
+                Mount.MountPoint = PlayerLocation.FootPoint + mountOffset + arrivalOffset;
                 Step(MountState.Summon);
             }
         }
@@ -58,13 +67,14 @@
 
         public void Update()
         {
-            if (Mount.State == MountState.Sleep || Mount.State == MountState.Exit)
+            bool hasDeparted = Mount.State == MountState.Exit && stepTime >= stepDuration;
+            if (Mount.State == MountState.Sleep || hasDeparted)
             {
                 return;
             }
 
-            Mount.MountPoint += Vector3.right * (PlayerLocation.Velocity.x * Time.deltaTime);
             stepTime += Time.deltaTime;
+            MoveMount();
             if (Mount.State == MountState.InBonusScene || stepTime < stepDuration)
             {
                 return;
@@ -80,8 +90,35 @@
                     Step(MountState.InBonusScene);
                     break;
                 case MountState.MoveBackToGame:
+                    departurePoint = Mount.MountPoint;
                     Step(MountState.Exit);
                     gameplayEntry.Controller.Player.MovementStateMachine.SetState(PlayerMovementState.Fall);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Places the mount for the current step: it brakes towards the player on arrival, keeps
+        /// the player's horizontal speed while carrying it, and speeds up on departure.
+        /// </summary>
+        private void MoveMount()
+        {
+            float progress = stepDuration > 0 ? Mathf.Clamp01(stepTime / stepDuration) : 1;
+            float remaining = 1 - progress;
+            Vector3 travel = Vector3.right * (PlayerLocation.Velocity.x * Time.deltaTime);
+
+            switch (Mount.State)
+            {
+                case MountState.Summon:
+                    Vector3 target = PlayerLocation.FootPoint + mountOffset;
+                    Mount.MountPoint = target + arrivalOffset * (remaining * remaining);
+                    break;
+                case MountState.Exit:
+                    departurePoint += travel;
+                    Mount.MountPoint = departurePoint + departureOffset * (progress * progress);
+                    break;
+                default:
+                    Mount.MountPoint += travel;
                     break;
             }
         }
